A class derived from the GROUP tree wrapper can build a tree of its own type, but only for that one call. The plain Create goes straight back to the earlier type, so code elsewhere that adds a GROUP tree never gets the derived class's behaviour. Let a derived class ask for its type to stay in force for later GROUP trees once its own has been built. If that first tree fails or is of an unusable type, the earlier type must come back. Existing calls must behave exactly as they do today.

The typed Create reads the type the factory associates with the GROUP definition, maps the definition to the type it was given, calls Add, and puts the earlier type back in a finally block. The restore is unconditional. The plain Create does no mapping: it adds a tree from the same definition and gets whatever type the factory maps to GROUP at that moment. So a derived class can influence exactly one tree, and everything after it reverts.

That is right for a one-off, but it leaves no route for an extension that should apply generally. Suppose GROUP is mapped to RepRowset and a derived class, say CustomGroup, inherits from RepRowset. Calling Create(app, typeof(CustomGroup)) returns a CustomGroup, the finally block maps GROUP to RepRowset again, and the next Create(app) returns a plain RepRowset. The derived class would have to repeat the factory calls itself to change that, duplicating the lookup and the failure handling already present here.

I want the choice made by the caller of the typed Create, so I give it a three-argument form with a keepMapping flag. The two-argument form stays and passes false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and derived classes built separately against the present one would stop binding. The new form is protected like the existing one, because changing which class backs GROUP for everybody is a decision for a derived wrapper and not for arbitrary callers.

The important question is when a kept mapping is deserved. If Add throws, leaving the new type in place would make every later plain Create try the same failing type. If Add succeeds but yields something that is not a RepRowset, the plain Create would return null from then on, because it uses the same as cast. Both cases come down to one test: there is no usable RepRowset at the end. I therefore do the cast inside the try block and let the finally block restore the earlier type when keepMapping is false or the typed tree is null. An exception from Add leaves the variable at its initial null, so it needs no separate catch and still reaches the caller.

With the new lines, Create(app, typeof(CustomGroup), true) returns a CustomGroup and leaves GROUP mapped to it, so the next Create(app) builds a CustomGroup too. With false, or through the two-argument form, GROUP is back at RepRowset afterwards, as now. If the type passed with true is a tree class that does not inherit from RepRowset, the result is null and GROUP is again at RepRowset.

The two forms also combine sensibly. The earlier type is read at the start of each call, so once CustomGroup is kept, a temporary call with another type puts CustomGroup back, not RepRowset. A second kept call simply replaces the first. How long a kept mapping lasts depends on the factory, which comes from the application object; I expect it to last as long as that object does, but that is still to be checked. I do not add a separate way to undo a kept mapping, since nothing here shows a need for one.

The comments need care as well. The summary of the two-argument form talks about its finally block, which now sits in the longer form, so it should describe the outcome instead. The summary of the plain Create should say that a kept type affects it, because that is where a reader would be surprised, and the file header deserves a sentence on the same point.

A test should pin down the mapping after each call through the type that a following Create(app) returns: kept after success with true, restored after success with false, and restored with true both when Add throws and when the tree is not a RepRowset. It should also check that the exception still gets out, and that a temporary call made after a kept one returns to the kept type.

@@ -3,6 +3,8 @@
  * and the factories add a new tree from that definition. The properties return the root rowset, or
  * the current rowset of a named child node, cast to its typed class. Each property looks its node
  * up on every call, so the result follows whichever parent line is current.
+ * A derived class can build a tree of its own type, either for one call only or so that its type
+ * stays mapped to GROUP and later trees are built from it as well.
  */
 namespace misavia.Internal
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Adds a tree through whatever type the factory currently maps to GROUP. The as cast
-        /// yields null if that type is not a RepRowset.
+        /// yields null if that type is not a RepRowset. A derived class that kept its own type
+        /// mapped to GROUP therefore decides what is built here.
         /// </summary>
         public static RepRowset Create(DalteRia.Application app)
         {
@@ -30,26 +33,47 @@
 
         /// <summary>
         /// Maps the GROUP definition to the given type just long enough for Add to build an
-        /// instance of that type. The finally block restores the earlier mapping even when Add
+        /// instance of that type. The earlier mapping is restored even when Add
         /// throws, so later Create calls are not affected. The result is null if the new tree is
         /// not a RepRowset.
         /// </summary>
         protected static RepRowset Create(DalteRia.Application app, Type type)
         {
+            return Create(app, type, false);
+        }
+
+        /// <summary>
+        /// Builds a tree of the given type and, when keepMapping is true, leaves the GROUP
+        /// definition mapped to that type, so that later Create calls without a type build it
+        /// too. The mapping is kept only if the new tree is a RepRowset. When Add throws, or the
+        /// result is null because the tree is of another class, the earlier mapping is restored.
+        /// </summary>
+        /// <param name="app">Application whose GROUP definition is used.</param>
+        /// <param name="type">Type to build, normally a class derived from RepRowset.</param>
+        /// <param name="keepMapping">
+        /// True to keep the type mapped after success, false to map it for this call only.
+        /// </param>
+        protected static RepRowset Create(DalteRia.Application app, Type type, bool keepMapping)
+        {
             DalteRia.RowsetTreeDef def = app.RowsetTreeDefs["GROUP"];
             TypedInstanceFactory factory = app.GetObjFactory(typeof(DalteRia.RowsetTree)) as TypedInstanceFactory;
             Type typeAssociateWithRowsetTreeDef = factory.GetTypeAssociateWithRowsetTreeDef(def);
             factory.AddRowsetTreeDef(def, type);
-            DalteRia.RowsetTree tree = null;
+            RepRowset tree = null;
             try
             {
-                tree = def.RowsetTrees.Add();
+                tree = (def.RowsetTrees.Add() as RepRowset);
             }
             finally
             {
-                factory.AddRowsetTreeDef(def, typeAssociateWithRowsetTreeDef);
+                // tree is still null here when Add threw or built another class. Keeping such a
+                // type mapped would break every later Create call.
+                if (!keepMapping || (tree == null))
+                {
+                    factory.AddRowsetTreeDef(def, typeAssociateWithRowsetTreeDef);
+                }
             }
-            return (tree as RepRowset);
+            return tree;
         }
 
         public RCRowset rsRowset
